The FTP helpers only understand files. PathExists probes with a SIZE request, which servers typically refuse with 550 for a directory, so asking whether a directory exists yields false, exactly as if it were missing. UploadFile fails with 550 whenever the target directory has not been created yet, and the caller has no helper that can fix this. Uploads to a fresh device therefore fail until someone creates the folders by hand.

Wanted: PathExists should report existing directories as present. When an upload is refused with 550, the missing directories of the target path should be created and the upload tried once more. Every other result stays as it is today.

PathExists builds "ftp://" plus the address, an optional ":port" and "/" plus Targetpath. It then sends a GetFileSize request and treats any successful reply as proof that the path exists. SIZE is defined for files. Servers commonly answer it with 550 for a directory, and that is the same code they use for a file that does not exist. The existing 550 branch therefore returns false with the server's text for a directory that is really there. The method's name and its Targetpath parameter promise more than the probe delivers.

UploadFile builds "ftp://host[:port]/" + PathOnTarget + "/" + FilenameOnTarget and writes the bytes into the request stream. If PathOnTarget does not exist on the device, opening that stream fails with 550. The catch returns false with the server's text, and nothing in the class can create the directory. Member.cs calls UploadFile with whatever target path the member holds, so a device whose folder has not been created yet can never receive a file through this path.

A directory is best recognised by listing it. A ListDirectory request on a URL that ends in "/" makes the client change into that directory before listing. An existing directory gives a successful reply, and a missing one gives 550. This uses only FtpWebRequest and WebRequestMethods.Ftp, which the class already uses, so it stays within the same library and the same error style. PrintWorkingDirectory would be an alternative, but how it treats the URL's path is less predictable. A listing is the usual way to probe a folder over FTP.

In PathExists the listing probe runs only inside the existing 550 branch, after SIZE has already refused. Files keep their single round trip and the same Response text. Non-550 failures still fall through to "" and false. A 550 for a missing file now costs one extra request, and the method then returns false with the SIZE reply's text as before. Only the 550 that hides a directory changes: it becomes true, and Response carries the listing reply's status text. That matches the rule that a successful PathExists returns the server's status description. Take PathExists("192.168.0.10", 21, "logs", ...) where logs is a directory. Today it gives false with the 550 text. Afterwards the probe of "ftp://192.168.0.10:21/logs/" succeeds and the result is true.

For UploadFile I considered creating the directories before every upload. That would cost a probe per path segment on every call, even though almost every upload goes to a folder that already exists. Instead the first attempt runs unchanged. Only a 550 leads to walking PathOnTarget and creating what is missing. The upload is retried once, and only if at least one directory was actually created. If every directory already existed, the 550 had some other cause, such as a permission or a bad file name. The first failure and its text then stand exactly as today, and no pointless second attempt is made.

The directory URLs must match the file URL byte for byte up to the folder. Otherwise I could create one directory and upload into another. The port handling and the "ftp://host[:port]/" prefix therefore move into one private helper, and PathExists, UploadFile and the new probes all use it. The strings stay identical: port -1 still gives no port, port 21 still gives ":21". The port comment moves onto that helper so it stays true. DownloadFile keeps its own construction, because nothing about downloads changes.

Walking the path has a few edges. Leading slashes in PathOnTarget are kept in front of the first segment, so "/data" yields directory URLs under "ftp://host//data", just as the upload URL does. Doubled or trailing slashes leave empty segments. These stay in the URL text, to keep it aligned, but they are not probed or created. A null PathOnTarget is read as empty. Today concatenation already treats it that way, and TrimStart would otherwise throw. A PathOnTarget of "/" leaves only a single empty segment, which is not probed, so nothing is created, no retry happens, and the original 550 is returned.

A failed MKD does not stop the walk. Some servers refuse to list an empty directory, so an existing empty folder can look missing. Its MKD then fails because it exists, and the walk must still reach the deeper segment that is really absent. A directory that truly cannot be created makes its children fail too. Nothing counts as created, and the caller gets the original 550 text. The helper therefore just reports whether anything was created.

The upload itself becomes a private one-shot helper that reports success, whether the failure was a 550, and the Response text. It keeps the old comment that true only means no WebException arose while opening or writing the request stream. The 550-or-empty translation of a WebException also moves into a helper, so the new probes report failures the same way as the public methods.

Reading the source file moves in front of the first attempt, so the bytes are read once and reused for the retry. It used to sit inside the try, but the only catch is for WebException, so a missing local file still throws FileNotFoundException or similar to the caller exactly as before. Success still leaves Response empty.

Example: UploadFile("192.168.0.10", -1, "logs/today", "map.xml", ...) where logs exists and today does not. Today the request to "ftp://192.168.0.10/logs/today/map.xml" gives 550, and the result is false with the server's text. With the new lines the same 550 triggers a walk. "ftp://192.168.0.10/logs/" lists fine. "ftp://192.168.0.10/logs/today/" gives 550, so MKD "ftp://192.168.0.10/logs/today" runs. The second upload succeeds and returns true with "".

The header comment gains a sentence about directory handling. Its statements about 550 texts and uncaught exceptions remain accurate.

Tests against a scratch FTP server should pin these points. PathExists returns true for an existing directory and still returns false with the 550 text for a missing file. An upload into a missing two-level path creates both levels and returns true. An upload that is refused although its directory exists still returns false with the first reply's text, and no directories appear.

@@ -5,6 +5,9 @@
  * way and reports through a bool plus an out Response string. Response carries the server's text
  * only when the server answers with FTP status 550 (file unavailable); any other WebException
  * yields "" and false. Exceptions of other types are not caught and reach the caller.
+ * Directories are handled too: PathExists reports an existing directory as present, and when an
+ * upload is refused with 550, UploadFile creates the missing directories of PathOnTarget and tries
+ * the upload once more.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -52,16 +55,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool PathExists(string IPaddress, int port, string Targetpath, string UserId, string Password, out string Response)
         {
-            // A negative port leaves the port out, so the scheme's default applies: port 21 gives
-            // ":21", port -1 gives "".
-            string port_str = port >= 0 ? ":" + port.ToString() : "";
-
-            string uri = "ftp://" + IPaddress + port_str + @"/" + Targetpath;
+            string uri = FtpRoot(IPaddress, port) + Targetpath;
+            NetworkCredential credentials = new NetworkCredential(UserId, Password);
 
             try
             {
                 FtpWebRequest request = (FtpWebRequest)WebRequest.Create(uri);
-                request.Credentials = new NetworkCredential(UserId, Password);
+                request.Credentials = credentials;
                 // The SIZE request serves as an existence probe: a successful reply means the
                 // server found the path.
                 request.Method = WebRequestMethods.Ftp.GetFileSize;
@@ -82,6 +82,14 @@
                     // to the empty Response below.
                     if (r.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
                     {
+                        // SIZE answers 550 for a directory as well as for a missing file, so a
+                        // listing probe decides whether Targetpath names an existing directory.
+                        string listing;
+                        if (DirectoryExists(uri, credentials, out listing))
+                        {
+                            Response = listing;
+                            return true;
+                        }
                         Response = r.StatusDescription;
                         return false;
                     }
@@ -94,23 +102,74 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool UploadFile(string IPaddress, int port, string PathOnTarget, string FilenameOnTarget, string SourceFilename, string UserId, string Password, out string Response)
         {
-            string port_str = port >= 0 ? ":" + port.ToString() : "";
-            string url = "ftp://" + IPaddress + port_str + @"/" + PathOnTarget + @"/" + FilenameOnTarget;
-
-            try
-            {
-                // The whole source file is read into memory first; a missing or unreadable local
-                // file throws an exception that is not a WebException and is not caught here.
-                byte[] data = File.ReadAllBytes(SourceFilename);
+            string root = FtpRoot(IPaddress, port);
+            string url = root + PathOnTarget + @"/" + FilenameOnTarget;
+            NetworkCredential credentials = new NetworkCredential(UserId, Password);
+
+            // The whole source file is read into memory first; a missing or unreadable local
+            // file throws an exception that is not a WebException and is not caught here. The
+            // same bytes serve a second attempt.
+            byte[] data = File.ReadAllBytes(SourceFilename);
+
+            bool fileUnavailable;
+            if (SendFile(url, data, credentials, out fileUnavailable, out Response))
+                return true;
+
+            // A 550 most often means PathOnTarget does not exist yet. The missing directories are
+            // created and the upload is tried once more; if none had to be created, the 550 had
+            // another cause and the first failure stands.
+            if (!fileUnavailable || !CreateMissingDirectories(root, PathOnTarget, credentials))
+                return false;
+
+            return SendFile(url, data, credentials, out fileUnavailable, out Response);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool SendFile(string url, byte[] data, NetworkCredential credentials, out bool fileUnavailable, out string Response)
+        {
+            try
+            {
                 WebRequest req = WebRequest.Create(url);
                 req.Method = WebRequestMethods.Ftp.UploadFile;
-                req.Credentials = new NetworkCredential(UserId, Password);
+                req.Credentials = credentials;
                 // The response is never read, so true means only that no WebException arose while
                 // opening or writing the request stream.
                 using (Stream reqFile = req.GetRequestStream())
                     reqFile.Write(data, 0, data.Length);
-
-            }
+            }
+            catch (WebException e)
+            {
+                fileUnavailable = IsFileUnavailable(e, out Response);
+                return false;
+            }
+            // Success leaves Response empty, unlike PathExists, which returns the server's status
+            // text.
+            fileUnavailable = false;
+            Response = "";
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool DownloadFile(string IPaddress, int port, string PathOnTarget, string FilenameOnTarget, string ResultFilename, string UserId, string Password, out string Response)
+        {
+            string port_str = port >= 0 ? ":" + port.ToString() : "";
+            string url = "ftp://" + IPaddress + port_str + @"/" + PathOnTarget + @"/" + FilenameOnTarget;
+
+            try
+            {
+                WebClient request = new WebClient();
+                request.Credentials = new NetworkCredential(UserId, Password);
+                // The download is buffered in memory, so the local file is created only after all
+                // data has arrived.
+                byte[] data = request.DownloadData(url);
+
+                // FileMode.Create overwrites an existing file at ResultFilename.
+                using (FileStream outfile = new FileStream(ResultFilename, FileMode.Create, FileAccess.Write))
+                {
+                    outfile.Write(data, 0, data.Length);
+                }
+            }
+
             catch (WebException e)
             {
                 if (e.Response != null)
@@ -125,47 +184,6 @@
                 Response = "";
                 return false;
             }
-            // Success leaves Response empty, unlike PathExists, which returns the server's status
-            // text.
-            Response = "";
-            return true;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool DownloadFile(string IPaddress, int port, string PathOnTarget, string FilenameOnTarget, string ResultFilename, string UserId, string Password, out string Response)
-        {
-            string port_str = port >= 0 ? ":" + port.ToString() : "";
-            string url = "ftp://" + IPaddress + port_str + @"/" + PathOnTarget + @"/" + FilenameOnTarget;
-
-            try
-            {
-                WebClient request = new WebClient();
-                request.Credentials = new NetworkCredential(UserId, Password);
-                // The download is buffered in memory, so the local file is created only after all
-                // data has arrived.
-                byte[] data = request.DownloadData(url);
-
-                // FileMode.Create overwrites an existing file at ResultFilename.
-                using (FileStream outfile = new FileStream(ResultFilename, FileMode.Create, FileAccess.Write))
-                {
-                    outfile.Write(data, 0, data.Length);
-                }
-            }
-
-            catch (WebException e)
-            {
-                if (e.Response != null)
-                {
-                    FtpWebResponse r = (FtpWebResponse)e.Response;
-                    if (r.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
-                    {
-                        Response = r.StatusDescription;
-                        return false;
-                    }
-                }
-                Response = "";
-                return false;
-            }
             Response = "";
             return true;
         }
@@ -225,5 +243,106 @@
             {
             }
         }
+
+        // A negative port leaves the port out, so the scheme's default applies: port 21 gives
+        // ":21", port -1 gives "".
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FtpRoot(string IPaddress, int port)
+        {
+            string port_str = port >= 0 ? ":" + port.ToString() : "";
+            return "ftp://" + IPaddress + port_str + @"/";
+        }
+
+        // Response gets the server's text for a 550 reply and "" for anything else; the result
+        // says whether the reply was 550.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsFileUnavailable(WebException e, out string Response)
+        {
+            if (e.Response != null)
+            {
+                FtpWebResponse r = (FtpWebResponse)e.Response;
+                if (r.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
+                {
+                    Response = r.StatusDescription;
+                    return true;
+                }
+            }
+            Response = "";
+            return false;
+        }
+
+        // Lists the directory; the URL ends in "/" so the request changes into the directory
+        // itself. Any WebException counts as "not an existing directory".
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool DirectoryExists(string directoryUrl, NetworkCredential credentials, out string Response)
+        {
+            string url = directoryUrl.EndsWith(@"/") ? directoryUrl : directoryUrl + @"/";
+
+            try
+            {
+                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(url);
+                request.Credentials = credentials;
+                request.Method = WebRequestMethods.Ftp.ListDirectory;
+                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+                {
+                    Response = response.StatusDescription;
+                    return true;
+                }
+            }
+            catch (WebException e)
+            {
+                IsFileUnavailable(e, out Response);
+                return false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool MakeDirectory(string directoryUrl, NetworkCredential credentials)
+        {
+            try
+            {
+                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(directoryUrl);
+                request.Credentials = credentials;
+                request.Method = WebRequestMethods.Ftp.MakeDirectory;
+                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+                    return true;
+            }
+            catch (WebException)
+            {
+                return false;
+            }
+        }
+
+        // Walks PathOnTarget below root one segment at a time and creates each directory that the
+        // listing probe reports missing. Leading, doubled and trailing slashes stay in the URLs so
+        // they match the file URL that UploadFile builds from the same path; empty segments are
+        // not probed. A failed MKD does not stop the walk, since an empty directory that refuses
+        // to be listed looks missing. Returns true when at least one directory was created.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool CreateMissingDirectories(string root, string PathOnTarget, NetworkCredential credentials)
+        {
+            string path = PathOnTarget ?? "";
+            string trimmed = path.TrimStart('/');
+            string current = root + path.Substring(0, path.Length - trimmed.Length);
+            string[] segments = trimmed.Split('/');
+            bool created = false;
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (i > 0)
+                    current += @"/";
+                current += segments[i];
+                if (segments[i].Length == 0)
+                    continue;
+
+                string ignored;
+                if (DirectoryExists(current, credentials, out ignored))
+                    continue;
+                if (MakeDirectory(current, credentials))
+                    created = true;
+            }
+
+            return created;
+        }
     }
 }
